Listing reservations always pulls every reservation ever stored from the database, with its person and visitor joined, and only then filters, sorts and cuts it down in memory. The reservation screen and the report therefore slow down as history grows, even when the user asks for one area, a short period or the last few records. The database should narrow the rows by area, period, status and payment, sort them and, where possible, apply the record limit itself. The results must stay exactly as they are today, including case-insensitive name matching and exact area matching.

Today ObterReservas starts by running _session.Query of Reserva with Pessoa and Visitante fetched eagerly and calls ToList straight away. Every later step works on that list: the area comparison, the word-by-word name match, the start and end dates, the Ativo status, the Pago flag, the newest-first sort and the Take for qtdRegistros. So however narrow the request, the database returns the whole table joined with two related tables, and the application throws most of it away. The report asks for one area over a date range with a record cap, and that costs the same as listing everything.

The fix is to keep the query as an IQueryable until the last moment. NHibernate's LINQ provider already turns simple comparisons into SQL, and the file relies on that in the maintenance methods, which filter on Ativo, DataReserva and Pago inside the query. The date, status and payment filters in ObterReservas are the same kind of comparison on the same entity, so they can move into the query unchanged in meaning. The ordering can move as well, and the eager fetch of Pessoa and Visitante goes last, just before the single ToList.

I do not want to push everything down, because two filters could change their results. The first is the name match. It upper-cases both sides with the .NET ToUpper and guards with x.Pessoa != null and x.Visitante != null. In SQL this would become implicit joins on the navigation properties, and NHibernate probably renders those as inner joins, which would drop reservations that have only a person or only a visitor. It would also change what "ignores case" means. So the name filter stays in memory, on rows that already arrive with Pessoa and Visitante loaded. I only split responsavel into words early, in a small helper that returns an empty array for a blank value. That way the code knows before running the query whether a memory filter will be active.

The second is the area. In memory x.Area == area is an exact ordinal comparison. In the database the same equality follows the column collation, which may ignore case or accents, or trailing spaces on some engines. In each of those cases the database matches at least the rows the exact comparison matches, and sometimes more, never fewer. So I let the database filter on area to cut the volume, then repeat the exact comparison in memory on the returned rows. The result is identical to today's under any collation.

The record limit is the subtle part. Take is only correct in SQL when nothing after the query can remove rows. If the area recheck or the name filter is active, a limit applied in the database could return ten rows of which the memory step drops some, and the caller would get fewer than the ten latest true matches. So the database Take applies only when neither the area nor the name filter is active. In every case the Take runs again in memory after the final sort, which does nothing when the database has already limited the rows. The rule that zero or a negative qtdRegistros means "all" is kept by computing a nullable limit once.

I also keep an in-memory OrderByDescending after the filters. The database has already sorted, so this should normally just confirm the order. But it guarantees the same placement as the old LINQ-to-Objects sort if some engine orders equal or missing dates differently. The list is small at that point, so the cost is negligible. DataReserva is probably always filled, but I do not want the result to depend on that.

For the date filters I copy dataInicio.Value into a local before using it in the expression, so the provider sees a plain parameter. The end-of-day adjustment on dataFim stays exactly as it is. Midnight on the 10th still becomes 23:59:59 on the 10th, now compared in SQL. The status filter keeps its rule: any value other than "Ativo" selects Ativo == false. The payment filter keeps its rule too: any value other than "Pago" selects Pago == false. A reservation whose Pago is null matches neither, in memory or in SQL, because a comparison with NULL is not true.

Take an example with a few thousand reservations, where the report calls ObterReservas with dataInicio on the 1st, dataFim on the 10th, pago "Não Pago" and qtdRegistros 1000. Today all rows come back joined and are filtered in memory. With the new code the SQL carries the date range, the Pago condition, the descending order and a limit of 1000, because neither area nor name is set. Only the unpaid reservations of those ten days come back, with their person and visitor. The list handed back is the same.

A second example: area "SAUNA", responsavel "Ana Souza", qtdRegistros 10. The database returns only the rows its collation matches to SAUNA, newest first, with no limit, because both memory filters are active. In memory the exact area check keeps only the rows whose area is exactly SAUNA, since the database match may also include rows the collation treats as equal. The name filter keeps rows where both ANA and SOUZA appear in the Pessoa or Visitante name, the sort confirms the order, and Take gives the ten latest. Today the same ten come back, but only after loading every reservation.

The call without arguments, which the reservations screen makes after the maintenance pass, still loads every reservation, sorted and with no limit. That matches what it gets today. It just gets there through one query with the ordering done by the database.

Some edge cases need checking. A responsavel made only of separator characters, such as a lone '\u0001', is not whitespace, so the old code entered the block, got no words and filtered nothing. The helper returns an empty array for it, so no memory filter counts as active, the database Take may apply, and the result is the same. A Pessoa or Visitante with a null Nome still throws in ToUpper, exactly as before, and I am not changing that here. The word match stays word by word with AND between words, moved into a small static method that upper-cases the word once.

Fetch comes after Where, OrderByDescending and the optional Take, because NHibernate expects fetch requests at the end of the query. Both fetched associations are probably many-to-one, so the joins do not multiply rows and a SQL limit counts reservations rather than joined rows. That is worth confirming against the mappings.

The comments need to match. The file header says the list is "built in memory from all reservations", and the ObterReservas summary says every filter runs in memory. Both become false, so I rewrite them to say which filters the database applies and which still run in memory. The name-matching comments move with the loop, and the comment on sorting and Take now explains when the limit reaches the database.

Tests should fix the behaviour rather than the SQL. Create reservations that differ only in area case, such as "Salão de Festas" and "SALÃO DE FESTAS", and check that filtering by one never returns the other. Check that a reservation with only a visitor is still found by the visitor's name. Check that qtdRegistros together with an area or a name still returns the latest matching rows and not fewer. Check that date, status and payment filters, alone and combined, return the same lists as before, including the inclusive end date and the "Todos" values that skip a filter.

@@ -2,8 +2,9 @@
  * Keeps reservations current and queries them. A maintenance pass first deactivates active
  * reservations dated before today, then deletes inactive ones older than a configured number of
  * months, flushing the shared session after each step. Lookups either check for an exact duplicate
- * or return a filtered, newest-first list built in memory from all reservations with their person
- * and visitor loaded.
+ * or return a filtered, newest-first list: the database applies the area, period, status and
+ * payment filters and the ordering, and only the name match runs in memory on the rows returned,
+ * which come with their person and visitor loaded.
  */
 using BRAVITRA.Entities;
 using BRAVITRA.Interfaces.Reserva;
@@ -115,42 +116,32 @@
         }
 
         /// <summary>
-        /// All reservations are fetched with Pessoa and Visitante loaded eagerly, then each filter
-        /// runs in memory and they combine with AND; a null or blank argument skips its filter.
+        /// The area, period, status and payment filters and the newest-first ordering run in the
+        /// database query, and only the matching rows come back with Pessoa and Visitante loaded
+        /// eagerly. The name match, and an exact recheck of the area, then run in memory. All
+        /// filters combine with AND; a null or blank argument skips its filter.
         /// </summary>
         public List<Entities.Reserva> ObterReservas(string area = null, string responsavel = null, DateTime? dataInicio = null,
                                                     DateTime? dataFim = null, string status = null, string pago = null, int? qtdRegistros = null)
         {
-            var reservas = _session.Query<Entities.Reserva>()
-                                   .Fetch(x => x.Pessoa)
-                                   .Fetch(x => x.Visitante)
-                                   .ToList();
-
-            if (!string.IsNullOrWhiteSpace(area))
-            {
-                reservas = reservas.Where(x => x.Area == area).ToList();
-            }
-
-            if (!string.IsNullOrWhiteSpace(responsavel))
-            {
-
-                // Each name word must match either the Pessoa name or the Visitante name; both sides
-                // are upper-cased, so matching ignores case.
-                var nomeComponentes = responsavel.Split(new[] { ' ', '\u0001' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // With "Ana Souza" a row survives only if ANA and also SOUZA each appear in its
-                // Pessoa or Visitante name, checked word by word.
-                foreach (var parteNome in nomeComponentes)
-                {
-                    reservas = reservas.Where(x =>
-                        (x.Pessoa != null && x.Pessoa.Nome.ToUpper().Contains(parteNome.ToUpper())) ||
-                        (x.Visitante != null && x.Visitante.Nome.ToUpper().Contains(parteNome.ToUpper()))).ToList();
-                }
-            }
+            IQueryable<Entities.Reserva> consulta = _session.Query<Entities.Reserva>();
+
+            var filtrarArea = !string.IsNullOrWhiteSpace(area);
+            if (filtrarArea)
+            {
+                // The database narrows by area; the exact comparison is repeated in memory below,
+                // because the column collation may ignore case or accents.
+                consulta = consulta.Where(x => x.Area == area);
+            }
+
+            // The name filter needs Pessoa and Visitante loaded, so here it is only split into
+            // words and it is applied in memory after the query returns.
+            var nomeComponentes = ObterComponentesNome(responsavel);
 
             if (dataInicio.HasValue)
             {
-                reservas = reservas.Where(x => x.DataReserva >= dataInicio.Value).ToList();
+                var inicio = dataInicio.Value;
+                consulta = consulta.Where(x => x.DataReserva >= inicio);
             }
 
             if (dataFim.HasValue)
@@ -158,13 +149,13 @@
                 // Makes the end date inclusive: a dataFim of midnight on the 10th becomes 23:59:59
                 // on the 10th.
                 var fim = dataFim.Value.AddDays(1).AddSeconds(-1);
-                reservas = reservas.Where(x => x.DataReserva <= fim).ToList();
+                consulta = consulta.Where(x => x.DataReserva <= fim);
             }
 
             if (!string.IsNullOrWhiteSpace(status) && status != "Todos")
             {
                 var ativo = status == "Ativo";
-                reservas = reservas.Where(x => x.Ativo == ativo).ToList();
+                consulta = consulta.Where(x => x.Ativo == ativo);
             }
 
             if (!string.IsNullOrWhiteSpace(pago) && pago != "Todos")
@@ -172,19 +163,68 @@
                 // Likewise, any value other than "Pago" selects reservations whose Pago equals
                 // false.
                 var reservaPaga = pago == "Pago";
-                reservas = reservas.Where(x => x.Pago == reservaPaga).ToList();
-            }
-
-            // Sorting comes before Take, so qtdRegistros of 10 returns the ten latest matches;
-            // zero or a negative count returns them all.
+                consulta = consulta.Where(x => x.Pago == reservaPaga);
+            }
+
+            // The database sorts newest first. Sorting comes before Take, so qtdRegistros of 10
+            // returns the ten latest matches; zero or a negative count returns them all.
+            consulta = consulta.OrderByDescending(x => x.DataReserva);
+
+            var limite = qtdRegistros.HasValue && qtdRegistros.Value > 0 ? qtdRegistros.Value : (int?)null;
+            var filtrarEmMemoria = filtrarArea || nomeComponentes.Length > 0;
+
+            // The limit only reaches the database when no memory filter can still drop rows;
+            // otherwise fewer than the latest matches could come back.
+            if (limite.HasValue && !filtrarEmMemoria)
+            {
+                consulta = consulta.Take(limite.Value);
+            }
+
+            var reservas = consulta.Fetch(x => x.Pessoa)
+                                   .Fetch(x => x.Visitante)
+                                   .ToList();
+
+            if (filtrarArea)
+            {
+                reservas = reservas.Where(x => x.Area == area).ToList();
+            }
+
+            // Each name word must match either the Pessoa name or the Visitante name; both sides
+            // are upper-cased, so matching ignores case. With "Ana Souza" a row survives only if
+            // ANA and also SOUZA each appear in its Pessoa or Visitante name, checked word by word.
+            foreach (var parteNome in nomeComponentes)
+            {
+                reservas = reservas.Where(x => ContemNome(x, parteNome)).ToList();
+            }
+
+            // Sorting again in memory keeps the order independent of how the database places equal
+            // or missing dates; Take then applies the limit when the database could not.
             reservas = reservas.OrderByDescending(x => x.DataReserva).ToList();
 
-            if (qtdRegistros.HasValue && qtdRegistros.Value > 0)
-            {
-                reservas = reservas.Take(qtdRegistros.Value).ToList();
+            if (limite.HasValue)
+            {
+                reservas = reservas.Take(limite.Value).ToList();
             }
 
             return reservas.ToList();
+        }
+
+        private static string[] ObterComponentesNome(string responsavel)
+        {
+            if (string.IsNullOrWhiteSpace(responsavel))
+            {
+                return new string[0];
+            }
+
+            return responsavel.Split(new[] { ' ', '\u0001' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContemNome(Entities.Reserva reserva, string parteNome)
+        {
+            var parte = parteNome.ToUpper();
+
+            return (reserva.Pessoa != null && reserva.Pessoa.Nome.ToUpper().Contains(parte)) ||
+                   (reserva.Visitante != null && reserva.Visitante.Nome.ToUpper().Contains(parte));
         }
 
     }
